A guide wisp can only drift in a straight line between its two end points. Where the way it should show bends around water, a wall or a ruin, the light cuts straight across and leads the player somewhere they cannot walk. Let whoever places a wisp give it optional in-between points, in order, through a public field called `via`, and have it pass through them with no sudden change of pace at a bend. Trip time, fade, wobble and midway rise should stay as they are, and wisps without such points must move exactly as today.

The wisp's base position comes from one expression: a `Vector3.Lerp` between `from` and `to`, fed with `Mathf.SmoothStep(0f, 1f, tc)`. The wobble and the rise of up to 4 units are then added on top. The public inputs are only `from`, `to` and `phase`, so nothing a caller can set bends the route. For an object whose job is to show a way, that is a real limit: if the way has a corner, the wisp ignores it.

The workaround open today is to place several wisps end to end, one per straight stretch. That gives a poor result, because each one eases in and out, rises and fades on its own, and each hides for 3 seconds at its own `to`. Keeping them in step would rest on juggling `phase`, which also shifts the sideways wobble. The route belongs inside the component, so I add an optional array of points and leave the clock alone. The same `tc` still drives the easing, the rise and the fade, so the whole bent route reads as one journey.

The choice that matters is how to divide progress among the legs. Giving every leg an equal share of the time is the shortest code, but a short leg followed by a long one would make the wisp crawl and then dash at the corner. I treat the eased value as a fraction of the total route length instead. The wisp walks that distance along the legs, and its pace at a bend is whatever the easing gives at that moment. The direction still turns sharply at a point. A spline would round it off, but it could swing wide of the line the level author picked, and the wobble already softens the look.

Take `from` (0,0,0), `to` (40,0,0) and one point at (0,0,30), leaving wobble and rise aside. The present expression has no place for that point, so at `tc` 0.5, where the eased value is also 0.5, the base is (20,0,0). With the point honoured, the legs are 30 and 50 long, 80 in all. Halfway is 40, which is 10 into the second leg, a fifth of it, so the base is (8,0,24). At `tc` 0.25 the eased value is 0.15625: today that gives (6.25,0,0), and the bent route gives 12.5 along the first leg, (0,0,12.5).

Existing wisps must not change. `Swamp` adds the component in code and probably sets only the fields that exist now, so the new one stays null there, or empty if Unity fills it in. Both cases go straight to the same `Vector3.Lerp(from, to, s)` with the same eased value, so the result is identical and not merely close. The play test that picks up the first `GuideWisp` should likewise find it behaving as before.

A few inputs need care. Two equal neighbouring points make a leg of length zero, and dividing by it would give a position that is not a number, so such a leg is passed over. If rounding leaves a sliver of distance after the last leg, or all points coincide, the result is `to`, which is where the trip should end anyway. I measure the legs every frame rather than store them in `Start`: `from` and `to` are read live in `Update` today, and a stored length would go stale if someone moved a point later. For a handful of points the cost is trivial.

One consequence should be known to whoever uses this: the trip still takes 14 seconds, so a detour makes the wisp faster, on average twice as fast in the example above. The rise also still peaks at half the trip, not at each corner. Tests should pin the straight case with null and with an empty array, the two example positions once wobble and rise are subtracted, a duplicated point giving finite coordinates, and a finished trip resting at `to`.

@@ -3,6 +3,8 @@
  * world-space particle emitter. Update then places the object on an eased path with wobble and a
  * midway rise, and scales light and emission by one shared fade. A cycle lasts Travel + 3 = 17
  * seconds: 14 of travel, then 3 hidden at to. Phase shifts both the cycle and the sideways wobble.
+ * If via holds points, the route bends through them in order. Progress is measured along the whole
+ * route, so the pace does not jump at a bend, and a longer route means a faster wisp.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     {
         public Vector3 from;
         public Vector3 to;
+        // Optional points to pass between from and to, in order. Null or empty is a straight line.
+        public Vector3[] via;
         public float phase;
         Light glow;
         ParticleSystem ps;
@@ -53,7 +57,7 @@
             // which falls in the hidden pause.
             float t = ((Time.time + phase) % (Travel + 3f)) / Travel;
             float tc = Mathf.Clamp01(t);
-            Vector3 p = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, tc));
+            Vector3 p = RoutePoint(Mathf.SmoothStep(0f, 1f, tc));
             p += new Vector3(Mathf.Sin(Time.time * 1.7f + phase) * 0.8f, Mathf.Sin(Time.time * 2.3f) * 0.5f + Mathf.Sin(tc * Mathf.PI) * 4f, Mathf.Cos(Time.time * 1.3f) * 0.8f);
             transform.position = p;
             // Fades in over the first sixth of travel and falls to 0.3 at the end. It drops to
@@ -62,5 +66,34 @@
             if (glow) glow.intensity = 2.2f * vis;
             if (ps) { var em = ps.emission; em.rateOverTime = 30f * vis; }
         }
+
+        // Returns the point at fraction s (0 to 1) of the route's total length.
+        Vector3 RoutePoint(float s)
+        {
+            if (via == null || via.Length == 0) return Vector3.Lerp(from, to, s);
+            // With n via points there are n + 1 legs.
+            float total = 0f;
+            for (int i = 0; i <= via.Length; i++)
+                total += Vector3.Distance(Corner(i), Corner(i + 1));
+            float left = s * total;
+            for (int i = 0; i <= via.Length; i++)
+            {
+                Vector3 a = Corner(i);
+                Vector3 b = Corner(i + 1);
+                float leg = Vector3.Distance(a, b);
+                // Equal neighbours make a leg of length zero, which is passed over.
+                if (leg > 0f && left <= leg) return Vector3.Lerp(a, b, left / leg);
+                left -= leg;
+            }
+            // Reached only through rounding, or when all points coincide.
+            return to;
+        }
+
+        // Corners of the route in order: 0 is from, then the via points, then to.
+        Vector3 Corner(int i)
+        {
+            if (i == 0) return from;
+            return i <= via.Length ? via[i - 1] : to;
+        }
     }
 }
